Waveforms and shape outlines are drawn as separate stubby rectangles, one per pair of neighbouring points. Wherever the line bends, the rectangles overlap on the inside of the turn and leave a notch on the outside. Translucent and additive strokes therefore show bright beads along the curve, and thick strokes look chipped at their corners. We want connected strokes to read as one continuous line: even brightness through ordinary bends, no notches, no long spikes at very sharp turns, and closed outlines joined at their starting point too. Dots and single lines should look as they do now.

The trouble sits in the part of `Strip` that runs when dots are off. It loops over neighbouring points and hands each pair to `Line`, which turns one segment into a quadrangle by pushing both ends out along that segment's own perpendicular. Each quadrangle is right by itself, but nothing tells it which way the next one goes. At any bend two square ends meet at different angles, and their corners cannot coincide.

A right angle shows it plainly. Take positions in pixels, `LineWidth` at 1 and `thick` off, so the width is 1.25 and half of it is 0.625. The points are (0, 0), (10, 0) and (10, 10). Today the first quadrangle covers x from 0 to 10 and y from -0.625 to 0.625, and the second covers x from 9.375 to 10.625 and y from 0 to 10. The square from (9.375, 0) to (10, 0.625) is painted twice, and the square from (10, -0.625) to (10.625, 0) is not painted at all.

The doubly painted part matters because of blending. The preset runner switches to additive state for waveforms that ask for it, and there a doubled area adds its colour twice. With ordinary alpha blending at 0.5, two layers cover 0.75 instead of 0.5. The patch grows with the stroke width, so it is most obvious on thick strokes and tall backbuffers, and a waveform has a bend at nearly every sample.

The cure is to let both segments at a bend share the same two edge points. If the unit directions are d0 and d1, the shared offset is the sum of the two perpendiculars times half the width, divided by one plus their dot product. In the example the dot product is 0, so the offset is (-0.625, 0.625) and the shared corners are (9.375, 0.625) and (10.625, -0.625). The two quadrangles then meet along the diagonal, with no overlap and no notch, and the count stays at 12 vertices.

That formula cannot be used everywhere. For a spike through (0, 0), (2, 20) and (4, 0) the dot product is about -0.98, and the shared corner would stand about 10 times half the width from the point, roughly 6.3 pixels for a stroke 1.25 wide. So I only share corners while the cosine of the turn is at least -0.5, a turn of 120 degrees, where the corner is at most twice half the width away. Past that, both segments keep square ends, and one small triangle fills the outer notch. The spike goes from 12 vertices to 15.

There is a second limit, for short segments. The shared corner on the inside of a bend reaches back along both segments by half the width times the tangent of half the turn. If both ends of a short segment reach back further than its length allows, the quadrangle folds over itself. I therefore allow a shared corner only when twice that reach fits in the shorter of the two segments. Otherwise the join falls back to square ends and the fill triangle.

I accept that the fallback still overlaps on the inside of the turn. Removing it would mean cutting the two quadrangles against each other, which is a lot of geometry for a bend sharper than 120 degrees or for segments about as short as the stroke is wide. The notch is gone there, and the beading is gone for the gentler bends that make up most of a curve. That is the balance I want.

I consider drawing a round or square cap over every point and reject it. It hides the notches but paints every joint one more time, so translucent and additive strokes would bead worse than now. Widening or lengthening each segment in `Line` has the same fault. The join has to be decided where both directions are known, which is in `Strip`, not in `Line`.

`Line` itself must stay as it is, because the runner also calls it for single segments. Its pixel measurement and its two triangles are useful to the joined version as well, so I move each into a small helper and let `Line` call them with the same arithmetic and vertex order. Its comment says every line the engine emits goes through it, which stops being true, so that sentence has to mention `Strip`.

Repeated points need care. Today a segment shorter than 0.0001 pixels draws nothing, and the next one starts from the second of the two points in that point's colour. If I simply drop the repeat, a deliberate colour step at one position turns into a blend. So each kept point carries two colours, one for the segment arriving and one for the segment leaving, and a repeat only replaces the leaving one. The join then runs across the repeat with the colour step intact.

Non-finite coordinates are the other case. At present the segments touching such a point are skipped and the rest of the strip is still drawn. I keep that by ending the current run whenever the measured length is not finite and starting a new run at the current point. A lone bad point then becomes a run of one, which draws nothing, and the good points on either side still draw with square ends at the break.

Closing the loop keeps its rule of more than two points. In an unbroken loop the last segment joins the first like any other bend, so the starting point stops being a seam. If the preset already repeats the first point at the end, the last point gives way to the first and the ring still joins there: a square given as five points yields four quadrangles and 24 vertices. If a bad point has broken the strip there is no ring to join, so the closing segment is drawn alone through `Line`, as it is today.

The points go into a scratch array that lives with the object and grows only when a strip is longer than any before it, so a normal frame allocates nothing. The fill triangles add at most three vertices per joint, which is small beside the 262144 vertex cap. I also keep the winding of the fill triangle the same for left and right turns, matching the quadrangles, in case a backend culls by facing. Whether either one does still has to be checked, but consistent winding costs nothing.

Tests can read everything from the vertex data. The right angle should give 12 vertices, with both quadrangles using the same pair of corners at the bend. The spike should give 15, with no vertex further than half the width from its point. A closed square, with and without the first point repeated, should give 24 and share corners at the start. A strip with a NaN in the middle should draw the segments on both sides, a repeated point with two colours should keep its hard step, and a two point strip should match `Line` at the same width to within rounding.

@@ -34,8 +34,15 @@
     /// <summary>A cap generous enough that no preset could reach it by accident, since a value that did is a script bug.</summary>
     public const int MaxVertices = 262144;
 
+    /// <summary>A segment shorter than this many pixels has no usable direction and is not drawn.</summary>
+    private const float MinSegment = 0.0001f;
+
+    /// <summary>The cosine of the sharpest turn given a shared corner: 120 degrees, where it lies twice half the width out.</summary>
+    private const float MinMiterCosine = -0.5f;
+
     private readonly List<MilkDrawBatch> _batches = [];
     private float[] _data = new float[4096 * FloatsPerVertex];
+    private StripPoint[] _strip = new StripPoint[1024];
     private bool _additive;
     private bool _textured;
     private int _batchStart;
@@ -144,29 +151,43 @@
     /// <summary>
     /// A line drawn as a quadrangle, with its colours blended along it. With no texture
     /// bound a one pixel line rasterises to nothing on either backend, so every line the
-    /// engine emits goes through here at a positive width.
+    /// engine emits goes through here or <see cref="Strip"/> at a positive width.
     /// </summary>
     public void Line(
         float x0, float y0, MilkColor c0,
         float x1, float y1, MilkColor c1,
         float width)
     {
-        // Working in pixels makes the width uniform on non-square backbuffers, since one vertex
-        // unit spans a different number of pixels on each axis.
-        var dx = (x1 - x0) / _pixelX;
-        var dy = (y1 - y0) / _pixelY;
-        var length = MathF.Sqrt(dx * dx + dy * dy);
+        var length = Measure(x0, y0, x1, y1, out var dx, out var dy);
         // A zero length or non-finite segment has no direction for its perpendicular, so it draws
         // nothing rather than dividing by zero.
-        if (length < 0.0001f || !float.IsFinite(length)) return;
+        if (length < MinSegment || !float.IsFinite(length)) return;
 
         // The offset is the perpendicular scaled to half the width and then converted back to
         // vertex units on each axis.
         var half = width * 0.5f / length;
         var offX = -dy * half * _pixelX;
         var offY = dx * half * _pixelY;
-        Triangle(x0 - offX, y0 - offY, c0, x1 - offX, y1 - offY, c1, x0 + offX, y0 + offY, c0);
-        Triangle(x0 + offX, y0 + offY, c0, x1 - offX, y1 - offY, c1, x1 + offX, y1 + offY, c1);
+        Band(x0, y0, offX, offY, c0, x1, y1, offX, offY, c1);
+    }
+
+    /// <summary>The length of a segment in pixels, and its extent in pixels along each axis.</summary>
+    private float Measure(float x0, float y0, float x1, float y1, out float dx, out float dy)
+    {
+        // Working in pixels makes the width uniform on non-square backbuffers, since one vertex
+        // unit spans a different number of pixels on each axis.
+        dx = (x1 - x0) / _pixelX;
+        dy = (y1 - y0) / _pixelY;
+        return MathF.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>A quadrangle along a segment, each end reaching its own offset to both sides of the centre line.</summary>
+    private void Band(
+        float x0, float y0, float offX0, float offY0, MilkColor c0,
+        float x1, float y1, float offX1, float offY1, MilkColor c1)
+    {
+        Triangle(x0 - offX0, y0 - offY0, c0, x1 - offX1, y1 - offY1, c1, x0 + offX0, y0 + offY0, c0);
+        Triangle(x0 + offX0, y0 + offY0, c0, x1 - offX1, y1 - offY1, c1, x1 + offX1, y1 + offY1, c1);
     }
 
     /// <summary>A filled square point, <paramref name="size"/> pixels across, for waveforms drawn in dots mode.</summary>
@@ -181,7 +202,8 @@
 
     /// <summary>
     /// A polyline with per point <paramref name="colors"/>, closed off by joining the last point
-    /// to the first when the preset asked for it, or drawn as separate dots.
+    /// to the first when the preset asked for it, or drawn as separate dots. Segments that meet
+    /// are joined, so a bend has no notch and an ordinary one is not blended twice.
     /// </summary>
     public void Strip(ReadOnlySpan<float> xs, ReadOnlySpan<float> ys, ReadOnlySpan<MilkColor> colors, int count, bool loop,
         bool dots, bool thick)
@@ -198,18 +220,129 @@
         }
 
         var width = LineWidth * (thick ? 2.5f : 1.25f);
-        // Lines join neighbours only, so fewer than two points draw nothing.
-        for (var i = 0; i + 1 < count; i++)
-        {
-            Line(xs[i], ys[i], colors[i], xs[i + 1], ys[i + 1], colors[i + 1], width);
+        if (_strip.Length < count) Array.Resize(ref _strip, count);
+
+        var kept = 0;
+        var broken = false;
+        for (var i = 0; i < count; i++)
+        {
+            if (kept > 0)
+            {
+                ref var previous = ref _strip[kept - 1];
+                var length = Measure(previous.X, previous.Y, xs[i], ys[i], out var dx, out var dy);
+                if (length < MinSegment)
+                {
+                    // A repeated point adds no segment, but the next segment starts in its colour.
+                    previous.Leaving = colors[i];
+                    continue;
+                }
+
+                if (float.IsFinite(length))
+                {
+                    (previous.DirX, previous.DirY, previous.Length) = (dx / length, dy / length, length);
+                }
+                else
+                {
+                    // No segment can reach a non-finite point, so a new run starts here.
+                    Ribbon(kept, false, width);
+                    kept = 0;
+                    broken = true;
+                }
+            }
+
+            _strip[kept++] = new StripPoint(xs[i], ys[i], colors[i], colors[i]);
         }
 
         // Closing the loop needs at least three points; with two it would just draw the same
         // segment back again.
-        if (loop && count > 2)
-        {
-            Line(xs[count - 1], ys[count - 1], colors[count - 1], xs[0], ys[0], colors[0], width);
-        }
+        var ring = loop && count > 2;
+        if (!ring || broken)
+        {
+            Ribbon(kept, false, width);
+            // A broken loop has no ring left to join, so its closing segment stands alone.
+            if (ring) Line(xs[count - 1], ys[count - 1], colors[count - 1], xs[0], ys[0], colors[0], width);
+            return;
+        }
+
+        ref var last = ref _strip[kept - 1];
+        var gap = Measure(last.X, last.Y, _strip[0].X, _strip[0].Y, out var gapX, out var gapY);
+        if (gap < MinSegment)
+        {
+            // The preset closed the loop itself, so the last point gives way to the first.
+            _strip[0].Arriving = last.Arriving;
+            kept--;
+        }
+        else
+        {
+            (last.DirX, last.DirY, last.Length) = (gapX / gap, gapY / gap, gap);
+        }
+
+        Ribbon(kept, float.IsFinite(gap), width);
+    }
+
+    /// <summary>Draws the first <paramref name="count"/> kept strip points as one joined stroke.</summary>
+    private void Ribbon(int count, bool closed, float width)
+    {
+        // A lone point has no segment, so it draws nothing.
+        if (count < 2) return;
+
+        var half = width * 0.5f;
+        var segments = closed ? count : count - 1;
+        float startX = 0f, startY = 0f;
+        var shared = closed && Miter(_strip[count - 1], _strip[0], half, out startX, out startY);
+        for (var i = 0; i < segments; i++)
+        {
+            var next = i + 1 < count ? i + 1 : 0;
+            ref readonly var from = ref _strip[i];
+            ref readonly var to = ref _strip[next];
+            // Without a shared corner an end is cut square, straight across its own segment.
+            var squareX = -from.DirY * half * _pixelX;
+            var squareY = from.DirX * half * _pixelY;
+            if (!shared) (startX, startY) = (squareX, squareY);
+
+            var joint = closed || next < segments;
+            float endX = 0f, endY = 0f;
+            shared = joint && Miter(from, to, half, out endX, out endY);
+            if (!shared) (endX, endY) = (squareX, squareY);
+
+            Band(from.X, from.Y, startX, startY, from.Leaving, to.X, to.Y, endX, endY, to.Arriving);
+            if (joint && !shared) Bevel(from, to, half);
+            (startX, startY) = (endX, endY);
+        }
+    }
+
+    /// <summary>
+    /// Finds the edge offset shared by the segments on both sides of <paramref name="at"/>, or
+    /// returns false when the turn is too sharp or a segment too short to share one.
+    /// </summary>
+    private bool Miter(in StripPoint before, in StripPoint at, float half, out float offX, out float offY)
+    {
+        offX = offY = 0f;
+        var dot = before.DirX * at.DirX + before.DirY * at.DirY;
+        if (dot < MinMiterCosine) return false;
+
+        var scale = half / (1f + dot);
+        // The inner corner cuts this far back into both segments. Each may lose up to half its
+        // length, so the corners at its two ends never cross.
+        var reach = MathF.Abs(before.DirX * at.DirY - before.DirY * at.DirX) * scale;
+        if (reach * 2f > MathF.Min(before.Length, at.Length)) return false;
+
+        offX = -(before.DirY + at.DirY) * scale * _pixelX;
+        offY = (before.DirX + at.DirX) * scale * _pixelY;
+        return true;
+    }
+
+    /// <summary>Fills the notch that two square ends leave on the outside of the turn at <paramref name="at"/>.</summary>
+    private void Bevel(in StripPoint before, in StripPoint at, float half)
+    {
+        var cross = before.DirX * at.DirY - before.DirY * at.DirX;
+        // The outside is opposite to the turn, and the order keeps the winding of the bands.
+        var side = cross > 0f ? -half : half;
+        var (first, second) = cross > 0f ? (before, at) : (at, before);
+        Triangle(
+            at.X, at.Y, at.Leaving,
+            at.X - first.DirY * side * _pixelX, at.Y + first.DirX * side * _pixelY, at.Leaving,
+            at.X - second.DirY * side * _pixelX, at.Y + second.DirX * side * _pixelY, at.Leaving);
     }
 
     /// <summary>Appends one vertex, with non-finite positions as zero, growing the buffer when it is full.</summary>
@@ -234,4 +367,17 @@
         _data[i + 7] = color.A;
         VertexCount++;
     }
+
+    /// <summary>
+    /// One distinct point of a strip. Its two colours differ only where the preset repeated the
+    /// point in another colour.
+    /// </summary>
+    private record struct StripPoint(float X, float Y, MilkColor Arriving, MilkColor Leaving)
+    {
+        /// <summary>The unit direction, in pixel space, of the segment leaving this point.</summary>
+        public float DirX, DirY;
+
+        /// <summary>The length in pixels of the segment leaving this point.</summary>
+        public float Length;
+    }
 }
